The ending tests build their expected log lines by hand, each time from scratch. "[text] text: " is glued onto a message text at every assertion, and scene loads are waited on through literals such as "[scene] loaded TitleScene". These name classes that the same tests already use as types. One mistyped prefix or a renamed scene class would only show up as a timeout or a failed Contains, far from the cause. The expectations for shown texts and loaded scenes should be written once and tied to the scene classes where those are at hand. What each test checks must not change.

The tests in this class drive a real game run and judge it mostly by the lines the run prints. Two kinds of line recur. The first is a shown text, which every assertion spells as the literal "[text] text: " followed by Text(some MSGID). That happens in TalkToTitle, twice in the good-ending test (the staff credit and the epilogue's last line), and inside TalkToTitle's check on the conversation's last line. The second is a scene load, spelled "[scene] loaded " followed by the scene's name as a bare string. There are seven of them, for TitleScene, StaffCreditScene, EpilogueScene and PrologueScene.

Spelling a log format out at every call site is the weak idiom here. The prefixes are not checked by anything except the run itself. A stray space or a wrong bracket in one of them turns an UntilShown into a timeout, or makes a DoesNotContain pass for the wrong reason. The DoesNotContain case is the worse one. Assert.DoesNotContain("[scene] loaded EpilogueScene", ...) with a typo in the literal can never fail, so the check that the credits wait for A would quietly become empty. The scene names have the same weakness. StaffCreditScene, EpilogueScene and TitleScene are all used as types in these lines, through FindObjectOfType and the Title property. Their names still appear a second time as free text, and a rename would update the types and leave the strings behind.

I want two small static helpers next to Text, in the same expression-bodied style. Typed(MSGID) returns "[text] text: " + Text(id). Loaded(string scene) returns "[scene] loaded " + scene. Every call site then uses those helpers. Where the scene class is at hand, the site passes nameof of that class, so the compiler checks the name and the log format lives in exactly one place each.

I also considered a generic Loaded<T>() built on typeof(T).Name. It reads nicely for the three scenes that are types here. PrologueScene, though, is never referenced as a type in these tests. Using it that way would lean on a class I would first have to check exists under that name, and a generic-only helper would leave that one load as a bare literal again. A string parameter fed by nameof covers both cases. For the prologue the call becomes Loaded("PrologueScene"), which at least shares the single copy of the prefix.

The conversation-start lines, such as "[log] Conversation start [OTHER_5000001_0_0_0_TEXT]", stay as they are. They carry a tag rather than a message text. Turning them into a helper over MSGID would rest on the enum member names matching those tags exactly, and on members like OTHER_5000001_0_0_0_TEXT existing at all. That is probably true, but it still has to be checked, and it would change how those lines are produced rather than just where they are spelled. The same goes for "[sound] SE: Save" and the Steam stat line. Each occurs once or twice with no type or id behind it, so a helper would add a name without adding any check.

Nothing about the checks may change, so every new expression has to produce the same string the literal produced. Take the staff credit assertion. Today it builds "[text] text: " + Text(MSGID.STAFF_CREDIT). Typed(MSGID.STAFF_CREDIT) builds that same concatenation inside the helper, so Assert.Contains still receives the same string. For the title, TalkToTitle's loop condition compares against "[scene] loaded TitleScene". Loaded(nameof(TitleScene)) evaluates to "[scene] loaded " + "TitleScene", the identical value. The loop bound of 100 rounds, the Skip(before) that ignores the boot's own TitleScene load, and the 60-frame wait with an A all stay untouched.

One place needs care: the SkipWhile in the epilogue test. Today it skips lines until one contains "EpilogueScene", and only then looks for a TitleScene load. I could tighten the predicate to equality with Loaded(nameof(EpilogueScene)). That would start the window at the load line itself, which could exclude an earlier line that mentions the scene, and so could check fewer lines than now. That counts as loosening, so I keep Contains and only swap the literal for nameof(EpilogueScene). The window then starts exactly where it starts today. The DoesNotContain inside it takes Loaded(nameof(TitleScene)).

The StaffCreditScene wait occurs in both the good-ending test and the rich-mode test. Each becomes run.UntilShown(Loaded(nameof(StaffCreditScene)), 10) with the same 10-second limit. The DoesNotContain for the epilogue, which proves the credits stay until A, becomes Assert.DoesNotContain(Loaded(nameof(EpilogueScene)), run.Lines). That form can no longer be emptied by a typo in the scene name. A typo in the prefix is still possible, but only inside Loaded, where every other wait would expose it immediately.

The helpers get short doc comments in the file's existing style, as Home, Title and Ready already have. The Loaded comment says why nameof is preferred, so a later reader does not go back to literals. No comment elsewhere in the class describes these strings in a way that becomes false. TalkToTitle's comment about the boot's TitleScene load still holds word for word, because the Skip(before) logic is unchanged.

On visibility, both helpers stay private static like Text. Nothing outside this class builds these lines, and the fixture NearTheEnd only uses UntilHome and Home, which keep their internal signatures. So no other caller is affected.

What pins this down is the tests themselves. Each helper call sits where a literal sat and is checked by the same Assert or UntilShown. If Typed or Loaded produced a different string, the existing checks would fail at the first StaffCreditScene wait or in TalkToTitle. The refactor would then fail loudly rather than silently. The one check that could silently pass, the epilogue DoesNotContain, now names its scene through the compiler.

After the change a rename of StaffCreditScene, EpilogueScene or TitleScene fails the build at these sites instead of surfacing as a timeout or a failed Contains. Changing the run's text or scene log prefix needs one edit instead of a search across the tests. The PrologueScene load and the conversation tags remain the only hand-named pieces, and both are deliberate.

@@ -99,6 +99,15 @@
         static GameData Game => Sys.RefGameData();
         static SaveData Save => Sys.RefSaveData();
         static string Text(MSGID id) => Sys.RefMessage().RefText(id);
+        /// <summary>
+        /// The line the run prints for a shown text.
+        /// </summary>
+        static string Typed(MSGID id) => "[text] text: " + Text(id);
+        /// <summary>
+        /// The line the run prints when a scene has loaded. Pass nameof(the scene's class) where the
+        /// class is at hand, so a renamed scene breaks the build instead of a wait.
+        /// </summary>
+        static string Loaded(string scene) => "[scene] loaded " + scene;
 
         /// <summary>
         /// GetField returns null for a missing field, so a wrong name throws NullReferenceException
@@ -182,9 +191,9 @@
             // end the loop at once.
             int before = run.Lines.Count;
             // At most 100 rounds of 60 frames and an A.
-            for (int i = 0; i < 100 && !run.Lines.Skip(before).Contains("[scene] loaded TitleScene"); i++) run.Do("wait 60", "A");
-            Assert.Contains("[text] text: " + Text(last), run.Lines);
-            Assert.Contains("[scene] loaded TitleScene", run.Lines.Skip(before));
+            for (int i = 0; i < 100 && !run.Lines.Skip(before).Contains(Loaded(nameof(TitleScene))); i++) run.Do("wait 60", "A");
+            Assert.Contains(Typed(last), run.Lines);
+            Assert.Contains(Loaded(nameof(TitleScene)), run.Lines.Skip(before));
             // The scene load comes before IsIngame clears, so this waits for the flag too.
             run.Until(() => !Sys.IsIngame, 10, "the game left");
         }
@@ -225,9 +234,9 @@
             // Marks the proposal without playing the propose After.
             Game.ConfirmPropose(CharID.KANA); // as the propose After does
             Sleep(run);
-            run.UntilShown("[scene] loaded StaffCreditScene", 10);
+            run.UntilShown(Loaded(nameof(StaffCreditScene)), 10);
             Assert.Contains("[log] EndingType = KANA", run.Lines);
-            Assert.Contains("[text] text: " + Text(MSGID.STAFF_CREDIT), run.Lines);
+            Assert.Contains(Typed(MSGID.STAFF_CREDIT), run.Lines);
             Assert.True(Save.IsClearRoute((int)EndingType.KANA));
             // the first clear of Kana's route opens her mini-games and ASMR in the gallery
             Assert.All(Save.GetMiniGameArray().Take(SaveData.MINIGAME_COUNT_PER_CAST), x => Assert.Equal(GalleryUnlockState.UNLOCKED_NEW, x));
@@ -242,7 +251,7 @@
             run.Do("wait 5s");
             Assert.True(credit.localPosition.y > y);
             // The credits stay until A, so the epilogue has not loaded yet.
-            Assert.DoesNotContain("[scene] loaded EpilogueScene", run.Lines);
+            Assert.DoesNotContain(Loaded(nameof(EpilogueScene)), run.Lines);
             // A leaves the credits straight into the epilogue's talk.
             Ready(run).Do("A").UntilShown("[log] Conversation start [OTHER_6100001_0_0_0_TEXT]", 5);
             Assert.True(Sys.IsEpilogue);
@@ -251,11 +260,11 @@
             var epilogue = UnityEngine.Object.FindObjectOfType<EpilogueScene>();
             // At most 20 rounds, until the scene's m_isDone flag is set.
             for (int i = 0; i < 20 && !Get<bool>(epilogue, "m_isDone"); i++) run.Do("wait 60", "A");
-            Assert.Contains("[text] text: " + Text(MSGID.OTHER_6100001_0_0_2_TEXT), run.Lines);
+            Assert.Contains(Typed(MSGID.OTHER_6100001_0_0_2_TEXT), run.Lines);
             // "fin" has faded in fully once its alpha reaches 1.
             run.Until(() => Get<Image>(epilogue, "m_fin").color.a >= 1f, 10, "fin").Do("wait 2s");
             // Only lines from the epilogue's load onward are checked: the title must wait for A.
-            Assert.DoesNotContain("[scene] loaded TitleScene", run.Lines.SkipWhile(l => !l.Contains("EpilogueScene")));
+            Assert.DoesNotContain(Loaded(nameof(TitleScene)), run.Lines.SkipWhile(l => !l.Contains(nameof(EpilogueScene))));
             // After A the clear stat is sent, and then the save SE marks the file as written.
             run.Do("A").UntilShown("[steam] stat ClearKana = 1", 10).UntilShown("[sound] SE: Save", 5);
             Assert.False(Sys.IsIngame);
@@ -277,7 +286,7 @@
             Save.SetClearRoute((int)EndingType.RIN);
             Game.ConfirmPropose(CharID.MIUKA);
             Sleep(run);
-            run.UntilShown("[scene] loaded StaffCreditScene", 10);
+            run.UntilShown(Loaded(nameof(StaffCreditScene)), 10);
             Ready(run).Do("A").UntilShown("[log] Conversation start [OTHER_6300001_0_0_0_TEXT]", 5);
             TalkToTitle(run, MSGID.OTHER_6300001_0_0_2_TEXT);
             Assert.True(Save.IsClearRoute((int)EndingType.MIUKA));
@@ -288,7 +297,7 @@
             run.Until(() => Get<object>(Title, "m_state").ToString() == "TOP", 5, "the title menu");
             // Up then A on the title menu asks for rich mode.
             Ready(run).Do("Up", "A").UntilShown(Text(MSGID.RICH_MODE_CONFIRM), 5);
-            Ready(run).Do("A").UntilShown("[scene] loaded PrologueScene", 5);
+            Ready(run).Do("A").UntilShown(Loaded("PrologueScene"), 5);
             // Rich mode starts with the salary params' MoneyRichMode, not the normal starting
             // money.
             Assert.Equal(Sys.RefSalaryParam().MoneyRichMode, Game.GetMoney());
